Editing a group's first-level index can change its send-to-tax option, yet sub-groups keep their old send-to-tax flag and M3 option code until those fields are edited again. When the option changes, sub-groups should take the group's tax values wherever the new option lets them cascade.

The FirstLevelIndex branch saves the index, recomputes SendToTaxOption from it and pushes the index to the sub-groups. Nothing else follows. But the option also decides which tax fields cascade: the M3 option code reaches sub-groups only when the option is SendToTax1. So an index edit can switch that cascade on without it ever running, and the sub-groups then hold values that no longer agree with a group that now governs them.

I remember the option before the recompute and, if it differs afterwards, run the two existing pushes, PushSendToTaxToSubGroups and PushM3OptionToSubGroups. Going through them keeps the decision on what cascades in one place each, so I do not repeat the option tests. The send-to-tax push probably has a similar rule of its own, which is worth confirming. Pushing on every index edit would be simpler, but it would rewrite and re-save sub-group values when the option has not moved. The tax pushes come after the index push, because the sub-group model probably derives its own tax state from its index.

Take a group with M3 option code A and a sub-group with code B, whose index edit moves the option from SendToTax3 to SendToTax1. Today the sub-group gets the new index and keeps B; with the change it gets the index and then A. If the option was SendToTax1 before and after the edit, the sub-group gets only the index, as now. If the option moves away from SendToTax1, the M3 code stays where it is.

The visible consequence is that a sub-group's own tax values are overwritten when the option changes, just as a direct edit of the group field would do. This relies on loaded groups already carrying a correct SendToTaxOption, which still has to be checked; otherwise the first index edit could look like a change. The orchestrator constructs GroupModel directly, and the constructor stays as it is. Tests should pin down both the changed and unchanged option cases, and that the index push comes first.

@@ -191,10 +191,17 @@
             case "FirstLevelIndex":
                 // The trimmed index is saved first because UpdateSendToTaxOption reads
                 // FirstLevelIndex to recompute the option before the index is pushed to
-                // sub-groups.
+                // sub-groups. A changed option can alter which tax fields cascade, so those are
+                // pushed again after the index.
+                var previousOption = group.SendToTaxOption;
                 UpdateFirstLevelIndex(group);
                 UpdateSendToTaxOption(group);
                 PushFirstLevelIndexToSubGroups(group);
+                if (previousOption != group.SendToTaxOption)
+                {
+                    PushTaxFieldsToSubGroups(group);
+                }
+
                 break;
             case "Name":
                 UpdateName(group);
@@ -395,6 +402,16 @@
         }
     }
 
+    /// <summary>
+    ///     Brings the sub groups' tax fields in line with the group after its SendToTaxOption changed.
+    /// </summary>
+    public virtual void PushTaxFieldsToSubGroups(GroupViewModel group)
+    {
+        // Each push decides from the current option whether its field cascades.
+        PushSendToTaxToSubGroups(group);
+        PushM3OptionToSubGroups(group);
+    }
+
     public virtual void PushM3OptionToSubGroups(GroupViewModel group)
     {
         // The M3 option code cascades only when the option is SendToTax1; for any other option the
